Calls made through the GitHub client cannot be stopped once they start. The client blocks until GitHub answers, and a paged read keeps fetching page after page even when the caller no longer wants the result.

Callers should be able to pass a CancellationToken to either form of Execute and to GetWithPagination. A cancelled Execute should raise OperationCanceledException, and nothing should be recorded or sent if the token is already cancelled. A cancelled paged read should keep its tuple contract: failure, no items, a message that says it was cancelled, and the exception. Existing calls must behave as they do today.

The cause sits in one line of the non-generic Execute. It calls ExecuteAsync with a freshly constructed CancellationToken and then blocks on Result. A token built that way has no source behind it, so nobody can ever cancel it, and the comment above it says as much. RestSharp already accepts a token; the client simply gives callers no way to supply one.

The effect is worst in GetWithPagination, which repeats the generic call page by page. Each page is its own blocking call, so a caller who loses interest during page 2 still waits for that page and all that follow. The only thing the method accepts besides the request is itemsPerPage, which changes the size of the pages and not whether the reading goes on.

I want the token to travel the whole chain: GetWithPagination hands it to the generic Execute, which hands it to the non-generic one, which hands it to RestSharp. Stopping only between pages would be simpler, but a slow single request would still hold the thread, and direct callers of Execute would gain nothing. Fully asynchronous methods would be the larger answer, yet they would push a different calling style onto code that is synchronous today. That is a separate decision.

For the shape of the API I prefer overloads to an optional parameter on the existing methods. The connection class calls Execute with a type argument and a single request for "/user", and that call keeps binding to the same signature. An optional parameter would also compile there, but it would alter the existing signatures for already built callers, and the class implements IQuaberiaRestClient, whose members I would then have to check. The old methods become one-line forwards that pass CancellationToken.None, which equals the token constructed today, so nothing changes for them.

An already cancelled token deserves its own check at the top of Execute, before request.SaveToFile. Otherwise the client would record a request that is never sent, which would make the saved data misleading. The same check serves paging for free: each page goes through Execute, so a token cancelled between two pages stops the read before the next request goes out, and GetWithPagination needs no check of its own.

Cancellation during the call is less tidy, because it can surface in two ways. If the task itself is cancelled, Result wraps the cancellation in an AggregateException, which is an awkward thing to ask callers to catch. RestSharp can also probably catch the cancellation itself and return a response whose ErrorException holds it. I want a caller to see OperationCanceledException in both cases, so I unwrap the first and check for the second once the response is saved. Saving before that check keeps the present order, in which every response that comes back is recorded.

Both routes must also look at the token and not only at the exception type. HTTP timeouts commonly appear as a TaskCanceledException, which derives from OperationCanceledException. If I treated every such exception as a cancellation, a timeout would be reported as something the caller asked for. So the AggregateException filter requires IsCancellationRequested, and the response route uses ThrowIfCancellationRequested, which does nothing for CancellationToken.None. A timeout with no cancellation therefore continues into the same status handling as today.

The opposite race matters as well. A token may be cancelled just as a response arrives complete. In that case ErrorException is not a cancellation, so I let the response through. Throwing away a finished answer would be unhelpful, above all for a request that creates something, since the caller would not learn that it succeeded. For the same reason cancellation can only mean that the client stops waiting; GitHub may already have processed a request that was on its way, and callers that write data should keep that in mind.

GetWithPagination promises a tuple rather than an exception, so it should not start throwing here. Its general catch would already turn the cancellation into a failure, but with the same message as any other surprise. A narrower catch placed ahead of it returns "The request was cancelled." along with the exception. I considered handing back the pages already read, but a partial list is easy to mistake for a full one, so items is null.

Take a paged read whose caller gives up while page 2 is in flight. Under the present lines there is no token to cancel: page 2 completes, and any later pages are requested too. Under the new lines, provided the transport reacts to the token, the wait ends and the result is false, null, "The request was cancelled." and an OperationCanceledException. If the caller gives up just after page 2 has arrived complete, that page is accepted, and if a third is due its Execute call stops before anything is saved or sent.

Now take a direct Execute with a token that is cancelled beforehand. Today the nearest equivalent is Execute(request), which saves the request, sends it and blocks. With the token supplied, the first statement throws OperationCanceledException, and neither SaveToFile nor ExecuteAsync is reached. The generic form never gets to Deserialize, because the exception leaves through it. With CancellationToken.None that first statement has no effect and the call runs as it does now.

Tests should pin the pre-cancelled case for both forms of Execute and for GetWithPagination, checking that no request goes out. A handler that waits until it is cancelled would cover the in-flight case and confirm that callers never meet an AggregateException for it. A simulated timeout with an uncancelled token should not produce the cancellation message. Finally, the calls without a token should keep returning what they return today. The header comment also needs a sentence on cancellation, and the remark that the call can never be cancelled has to go because it stops being true.

@@ -3,7 +3,9 @@
  * Execute records the request and response through SaveToFile, runs the request synchronously and
  * turns unexpected status codes into exceptions. The generic overload deserializes the body with
  * GitHubJsonSerializer. GetWithPagination repeats the generic call page by page and reports the
- * outcome as a tuple rather than throwing.
+ * outcome as a tuple rather than throwing. Each of these calls also has an overload that takes a
+ * CancellationToken: a cancelled Execute throws OperationCanceledException, while a cancelled
+ * GetWithPagination reports the cancellation in its tuple.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -40,17 +42,51 @@
 
         public RestResponse<T> Execute<T>(GitHubRestRequest request)
         {
-            var response = Execute(request);
+            return Execute<T>(request, CancellationToken.None);
+        }
+
+        // Throws OperationCanceledException if the token is cancelled before the response is
+        // complete; nothing is deserialized in that case.
+        public RestResponse<T> Execute<T>(GitHubRestRequest request, CancellationToken cancellationToken)
+        {
+            var response = Execute(request, cancellationToken);
             return _client.Deserialize<T>(response);
         }
 
         public RestResponse Execute(GitHubRestRequest request)
         {
+            return Execute(request, CancellationToken.None);
+        }
+
+        // Throws OperationCanceledException if the token is cancelled before the response is
+        // complete. GitHub may still have processed a request that was already on its way.
+        public RestResponse Execute(GitHubRestRequest request, CancellationToken cancellationToken)
+        {
+            // A request that is cancelled before it starts is neither recorded nor sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             request.SaveToFile(this, SystemName);
-            // Blocks on the async call; a new CancellationToken can never be cancelled, so the
-            // call runs until it completes or fails.
-            var response = _client.ExecuteAsync(request, new CancellationToken()).Result;
+
+            RestResponse response;
+            try
+            {
+                // Blocks on the async call until it completes, fails or is cancelled.
+                response = _client.ExecuteAsync(request, cancellationToken).Result;
+            }
+            catch (AggregateException ex) when (cancellationToken.IsCancellationRequested && ex.GetBaseException() is OperationCanceledException)
+            {
+                // Result wraps the cancellation of the task, so it is raised again unwrapped.
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             response.SaveToFile(this, SystemName);
+
+            // A cancelled call can also come back as a response that holds the exception. A timeout
+            // looks the same but leaves the token uncancelled, so it passes on to the checks below.
+            if (response.ErrorException is OperationCanceledException)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
 
             // Only 200, 201, 302 and 404 return normally, so a 404 reaches callers as a response
             // and they must check its status.
@@ -80,6 +116,13 @@
 
         public (bool success, List<T> items, string message, Exception exception) GetWithPagination<T>(GitHubRestRequest request, int? itemsPerPage = null)
         {
+            return GetWithPagination<T>(request, itemsPerPage, CancellationToken.None);
+        }
+
+        // Cancelling the token ends paging with a failure tuple, even if some pages were already
+        // read, so that a partial list is never mistaken for a complete one.
+        public (bool success, List<T> items, string message, Exception exception) GetWithPagination<T>(GitHubRestRequest request, int? itemsPerPage, CancellationToken cancellationToken)
+        {
             try
             {
                 int perPage = itemsPerPage ?? 100;
@@ -96,7 +139,9 @@
                     request.AddOrUpdateParameter("per_page", perPage.ToString(), ParameterType.QueryString);
                     request.AddOrUpdateParameter("page", page.ToString(), ParameterType.QueryString);
 
-                    RestResponse<List<T>> response = Execute<List<T>>(request);
+                    // Execute checks the token before it sends anything, so a cancellation between
+                    // two pages stops the next request as well.
+                    RestResponse<List<T>> response = Execute<List<T>>(request, cancellationToken);
                     if (response != null && response.Data != null)
                     {
                         items = response.Data;
@@ -114,6 +159,12 @@
 
                 return (true, allItems, null, null);
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller is reported as one; a timeout falls
+                // through to the general handler.
+                return (false, null, "The request was cancelled.", ex);
+            }
             catch (Exception ex)
             {
                 // Exceptions from Execute, including GitHub's error messages, become a failure
